A sale term such as "90 dias" only comes back as text: a number string and a unit string, or just the value name. Nothing says when the term ends, so anyone needing that date must parse text and do calendar arithmetic alone.

Given a start date, a sale term and both number/unit pairs should tell the end date. Support hours, days, months and years in Portuguese, with calendar months. Use the value name when the term has no structured value. Give no date, and no exception, when the term is not a usable, positive length of time. JSON must stay unchanged.

These types carry a sale term as the platform sends it and stop there. The header comment says outright that none of them has any logic. ValueStruct keeps `number` as a string and `unit` as a string, Struct keeps `number` as an int beside its own `unit`, and SaleTerm holds `value_name` and an optional `value_struct`. A term that means a length of time, such as a warranty or a handling period, is therefore only a pair of words. A Product carries a list of these in `sale_terms`, so the question of when one runs out comes up naturally for each product.

The cause is not a wrong value but a missing step between text and date. To get an end date today, a caller has to check `value_struct` for null, parse `number` in a culture-safe way, recognise the unit and choose the right calendar operation. Each of those is easy to get slightly wrong, and each depends on facts recorded only in the comments here: that the number is kept as text, that Struct falls back to 0, and that `value_struct` may be null. The knowledge belongs beside those facts.

I want one question answered in the same way by all three types: given a start date, when does this end? I call it `EndsOn`, and it returns a nullable DateTime. Null is the honest answer for a term that is not a length of time, and sale terms can surely be other things, such as a quantity limit or a plain description. An exception would force callers to guard a perfectly ordinary term, so null fits better.

An obvious alternative is to return a number of days, or a TimeSpan. I reject it because a month has no fixed number of days, and a warranty of three months normally ends on the same day of the month three months later. Taking the start date as an argument lets DateTime's own `AddMonths` do that correctly. Another alternative is to change `number` to a numeric type, but that alters a public property that other code may assign or read, and it still leaves the unit unresolved.

The JSON shape matters as well. These property names mirror the wire format, and Newtonsoft.Json serialises public properties by default. A computed property for the end date would need an ignore attribute to stay out of the payload, and could not take the start date anyway. A method is not serialised at all, so the documents read and written keep exactly the members they have now.

The arithmetic itself goes into one small internal static class, `SaleTermLength`, because ValueStruct and Struct differ only in how they hold the number. ValueStruct parses its string first, while Struct passes its int, which widens to decimal implicitly. I prefer this to a common base class, which would change the inheritance of two serialised types just to share one function.

Take a ValueStruct with `number` "90" and `unit` "dias", and a start of 10 January 2024. At present the object yields the two strings and nothing else. With `EndsOn` the string parses to 90, the unit matches the day case, and the result is 9 April 2024, since February has 29 days that year. The time of day in the start value carries through, because the calculation adds to the DateTime it is given.

Now take a SaleTerm whose `value_struct` is null and whose `value_name` is "3 meses", starting on 30 November 2023. Today a caller who goes straight to `value_struct.number` hits a null reference, and otherwise has only the phrase. The new method splits the phrase on whitespace into exactly two parts, puts them in a temporary ValueStruct and asks that. Adding three months lands on 29 February 2024, because `AddMonths` clamps to the last day of a shorter month.

The fallback is deliberately narrow. When `value_struct` is present, its answer is final, even if that answer is null, because the structured value is the more precise statement and mixing two sources could hide a contradiction. The name counts only when it consists of a number and one unit word. Something like "Garantia do vendedor" has three words and gives null, and so does a two-word phrase whose first word is no number. The `values` list is not consulted, since the term's own chosen value is what the question is about.

Parsing needs care with separators. JSON numbers use a point, so I parse with the invariant culture and allow only a decimal point. Under a Brazilian current culture a default parse could take "1.5" as fifteen, which would be a silent and serious error. The same strictness means "1,5" is refused rather than read as 15, because thousands separators are not allowed. A null `number` simply fails `decimal.TryParse` and gives null.

Fractions are the next question. Hours and days have a fixed length, so a fractional amount passes straight to `AddHours` or `AddDays`. Half a month has no agreed meaning, so "1.5" with "meses" gives null. Years are treated as twelve months each, and the check for wholeness comes after that multiplication, so "1.5" with "anos" becomes 18 months and, from 10 January 2024, ends on 10 July 2025.

Zero deserves a decision of its own. In Struct a missing key and an explicit 0 look the same, because the int defaults to 0. Returning the start date would turn absent data into a term that has already run out. I therefore treat any amount that is not positive as no term, and apply that to the string form too, so both pairs follow one rule. Very large amounts are the opposite case: DateTime throws when the result leaves its range, and decimal or int conversion can overflow, so both exceptions become null.

Units are matched after trimming and lower-casing with the invariant culture, in singular and plural. The accented form of "mês" is written with an escape in the source so that it does not depend on how the file is saved, and the unaccented "mes" is accepted beside it. I infer the Portuguese words from the platform this namespace serves. The exact spellings it sends probably match these, but that still has to be checked against real responses. An unknown unit yields null, so a gap there shows up as a missing date and never as a wrong one.

A test should pin the day and month examples above, the clamped month end, 1.5 years against 1.5 months, and "1.5" under a Brazilian current culture. It should also cover a zero in Struct, an unknown unit, an amount too large for DateTime, and a term whose `value_struct` and `value_name` disagree, where the structured value must win. One more case should serialise a SaleTerm and confirm that no extra member appears. The comments need to follow too, above all the header's claim that these types hold no logic.

@@ -1,10 +1,12 @@
 /*
  * Data holders for a sale term. SaleTerm gives an id and a name, the chosen value as value_id and
  * value_name, an optional value_struct and a list of values. ValueStruct pairs a number with a
- * unit, both as strings. Struct has the same pair but stores number as an int. None of these types
- * has any logic.
+ * unit, both as strings. Struct has the same pair but stores number as an int. All three can tell
+ * when the term they describe ends, given a start date; SaleTermLength does the date arithmetic.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace lormero.Negocio.MercadoLivreAPI
@@ -13,6 +15,7 @@
     {
         /// <summary>
         /// number is a string here, so both integer and decimal JSON values are kept as text.
+        /// EndsOn reads it with a point as the decimal separator, whatever the current culture.
         /// </summary>
         private string v_number;
         public string number
@@ -27,6 +30,9 @@
             }
         }
 
+        /// <summary>
+        /// Free text. EndsOn understands hours, days, months and years, named in Portuguese.
+        /// </summary>
         private string v_unit;
         public string unit
         {
@@ -39,13 +45,28 @@
                 v_unit = value;
             }
         }
+
+        /// <summary>
+        /// The moment a term of this length ends when it begins at start, or null when number and
+        /// unit do not describe a positive length of time.
+        /// </summary>
+        public DateTime? EndsOn(DateTime start)
+        {
+            decimal amount;
+            if (!decimal.TryParse(v_number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+            {
+                return null;
+            }
+
+            return SaleTermLength.AddTo(start, amount, v_unit);
+        }
     }
 
     public class Struct
     {
         /// <summary>
         /// The backing field is named v_struct but holds number. Because it is an int, it defaults
-        /// to 0 when the key is missing.
+        /// to 0 when the key is missing, which is why EndsOn takes 0 as no term at all.
         /// </summary>
         private int v_struct;
         public int number
@@ -60,6 +81,9 @@
             }
         }
 
+        /// <summary>
+        /// EndsOn understands the same units here as in ValueStruct.
+        /// </summary>
         private string v_unit;
 
         public string unit
@@ -73,7 +97,71 @@
                 v_unit = value;
             }
         }
-    }
+
+        /// <summary>
+        /// Same answer as ValueStruct.EndsOn, for a number that is already an int.
+        /// </summary>
+        public DateTime? EndsOn(DateTime start)
+        {
+            return SaleTermLength.AddTo(start, v_struct, v_unit);
+        }
+    }
+
+    /// <summary>
+    /// Adds an amount of a unit of time to a date. Months and years follow the calendar, so they
+    /// must come to a whole number of months; hours and days may be fractional.
+    /// </summary>
+    internal static class SaleTermLength
+    {
+        internal static DateTime? AddTo(DateTime start, decimal amount, string unit)
+        {
+            if (amount <= 0 || unit == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                switch (unit.Trim().ToLowerInvariant())
+                {
+                    case "hora":
+                    case "horas":
+                        return start.AddHours((double)amount);
+                    case "dia":
+                    case "dias":
+                        return start.AddDays((double)amount);
+                    case "m\u00eas":
+                    case "mes":
+                    case "meses":
+                        return AddMonths(start, amount);
+                    case "ano":
+                    case "anos":
+                        return AddMonths(start, amount * 12);
+                    default:
+                        return null;
+                }
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        private static DateTime? AddMonths(DateTime start, decimal months)
+        {
+            if (months != decimal.Truncate(months))
+            {
+                return null;
+            }
+
+            return start.AddMonths((int)months);
+        }
+    }
+
     public class SaleTerm
     {
         private string v_id;
@@ -115,6 +203,10 @@
             }
         }
 
+        /// <summary>
+        /// The chosen value as text. EndsOn reads it, as a number and a unit, when there is no
+        /// value_struct.
+        /// </summary>
         private string v_value_name;
         public string value_name
         {
@@ -130,6 +222,7 @@
 
         /// <summary>
         /// Stays null when the JSON has no value_struct key, so read it only after a null check.
+        /// EndsOn makes that check itself and turns to value_name instead.
         /// </summary>
         private ValueStruct v_value_struct;
         public ValueStruct value_struct
@@ -157,5 +250,33 @@
                 v_values = value;
             }
         }
+
+        /// <summary>
+        /// The moment this term ends when it begins at start, or null when its chosen value is not
+        /// a positive length of time. A value_struct, when present, decides alone.
+        /// </summary>
+        public DateTime? EndsOn(DateTime start)
+        {
+            if (v_value_struct != null)
+            {
+                return v_value_struct.EndsOn(start);
+            }
+
+            if (v_value_name == null)
+            {
+                return null;
+            }
+
+            string[] parts = v_value_name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2)
+            {
+                return null;
+            }
+
+            ValueStruct named = new ValueStruct();
+            named.number = parts[0];
+            named.unit = parts[1];
+            return named.EndsOn(start);
+        }
     }
 }
